When VerificaZonaAggiornamento runs, Execute opens three feature classes from its parameters: the features to check, the update zone and the error class. Each time it repeats the same unpacking, decoding, null check and "Impossibile aprire il dataset." error. Two of the three layer filters that come back are never used, and the third is overwritten before use. Any change to how a layer is opened or reported has to be made three times, and one copy can easily be missed. Please keep that logic in one place. Behaviour must not change: same error code and text, same order of checks, same early return.

Execute reads its values by position, and three of those positions, 0, 1 and 3, hold feature layers. For each one the present code fetches the parameter, unpacks the value, declares a feature class and a query filter, calls DecodeFeatureLayer, tests the result for null, adds error 2 with "Impossibile aprire il dataset." and returns. Only the index and the variable names differ between the three copies.

The repetition hides what is specific to each parameter. A reader has to compare the three blocks to be sure that they really do the same thing, and a change to the message or to the way a layer is decoded has to be repeated in all of them. The copies also need three differently named filter variables, queryFilter, queryFilterAggiornamento and errorQueryFilter, only because DecodeFeatureLayer insists on an out argument.

The first of those filters is the most misleading. queryFilter is filled from the input layer, and a comment then has to explain that the value is thrown away, because the variable is later assigned a new QueryFilterClass built from where_QF. One variable carries two unrelated meanings. Once the layer's filter stays inside the shared method, queryFilter can be declared at the point where it gets the only value that matters.

I put the whole sequence in a private method, ApriFeatureClass, that takes the parameter array, the index and the messages object, and returns the feature class or null. It adds the error itself, so the message text exists once. Execute keeps a plain null test and return after each call, because only Execute can end its own run. I considered throwing from the method to spare the callers that test, but an exception would be reported differently from today's error 2, so that is ruled out. Returning null matches what DecodeFeatureLayer already signals.

Three calls in a row followed by one combined null test would be shorter still, but it would change the outcome. Today a bad input layer stops the run before the update zone is even looked at, so exactly one error is added. Opening everything first could add two or three. I therefore keep each check directly after its own call, in the present order, with index_param still set just before it, as the neighbouring reads do.

Take a run where parameter 0 decodes properly and parameter 1 gives a null feature class. Under the present lines zonaAggiornamento is null, message receives AddError(2, "Impossibile aprire il dataset.") and Execute returns before reading the where clause. Under the new lines ApriFeatureClass is called with index 1, adds that same error with code 2, returns null, and Execute returns at the same point. The messages object ends up with identical content.

Now take an input layer that carries its own filter, say TY_E = 'X', together with an empty where clause. Today the layer's filter lands in queryFilter and is then replaced by a filter whose WhereClause is the empty text, so the layer's restriction has no effect. With the shared method the layer's filter never leaves it, and queryFilter starts life with that same empty WhereClause. The features selected are the same. Whether the layer's filter ought to be honoured is a separate question that I do not touch; I only keep a comment in the method saying that it is not handed back.

One declaration has to move. pParam is declared today in the first block and merely reassigned afterwards. With the feature layers handled elsewhere, the first place in Execute that still needs it is the where clause, so the declaration goes there. Any later read that reuses pParam sits further down in the same block, and the compiler will confirm that nothing uses it too early. gpValue is no longer needed in Execute at all. I leave the text parameters as they are: reading one takes a fetch and a GetAsText call, with no decoding or shared error to centralise.

Nothing is caught inside the new method, so if unpacking or decoding throws, the exception leaves Execute's inline call just as it leaves the inline code now. The method is private and adds nothing to the class's public surface. The program creates this tool through its parameterless constructor in the function factory, and a test runs it by name; neither is affected.

A test should pin down the failure path for each of the three positions separately: an undecodable layer at 0, 1 or 3 gives exactly one error, with code 2 and the present text, and no later check runs. A second useful case uses a layer with its own filter and an empty where clause, and asserts that features outside the layer's filter are still examined. The existing run of the tool should cover the success path, though that still has to be checked.

@@ -249,51 +249,28 @@
                     // Parametro FeatureClass da controllare
 
                     index_param = 0;
-                    IGPParameter pParam = (IGPParameter)paramvalues.get_Element(index_param);
-                    IGPValue gpValue = m_GPUtilities.UnpackGPValue(pParam);
-                    IFeatureClass featureClass = null;
-                    IQueryFilter queryFilter;
-                    // The layer's own query filter comes back here but is replaced further down,
-                    // so only the user's where clause limits the features loaded.
-                    m_GPUtilities.DecodeFeatureLayer(gpValue, out featureClass, out queryFilter);
+                    IFeatureClass featureClass = ApriFeatureClass(paramvalues, index_param, message);
                     if (featureClass == null)
-                    {
-                        message.AddError(2, "Impossibile aprire il dataset.");
                         return;
-                    }
 
                     // Zona di aggiornamento
                     index_param = 1;
-                    pParam = (IGPParameter)paramvalues.get_Element(index_param);
-                    gpValue = m_GPUtilities.UnpackGPValue(pParam);
-                    IFeatureClass zonaAggiornamento = null;
-                    IQueryFilter queryFilterAggiornamento;
-                    m_GPUtilities.DecodeFeatureLayer(gpValue, out zonaAggiornamento, out queryFilterAggiornamento);
+                    IFeatureClass zonaAggiornamento = ApriFeatureClass(paramvalues, index_param, message);
                     if (zonaAggiornamento == null)
-                    {
-                        message.AddError(2, "Impossibile aprire il dataset.");
                         return;
-                    }
 
                     // Clausola where
                     index_param = 2;
-                    pParam = (IGPParameter)paramvalues.get_Element(index_param);
+                    IGPParameter pParam = (IGPParameter)paramvalues.get_Element(index_param);
                     // An empty optional clause gives an empty WhereClause, which selects every
                     // feature.
                     string where_QF = pParam.Value.GetAsText();
 
                     // Feature di errore
                     index_param = 3;
-                    pParam = (IGPParameter)paramvalues.get_Element(index_param);
-                    gpValue = m_GPUtilities.UnpackGPValue(pParam);
-                    IFeatureClass errori = null;
-                    IQueryFilter errorQueryFilter;
-                    m_GPUtilities.DecodeFeatureLayer(gpValue, out errori, out errorQueryFilter);
+                    IFeatureClass errori = ApriFeatureClass(paramvalues, index_param, message);
                     if (errori == null)
-                    {
-                        message.AddError(2, "Impossibile aprire il dataset.");
                         return;
-                    }
 
                     // Classi originali per test cancellazioni
                     index_param = 4;
@@ -328,7 +305,7 @@
                     }
 
                     // CLAUSOLA WHRER DI CARICAMENTO
-                    queryFilter = new QueryFilterClass()
+                    IQueryFilter queryFilter = new QueryFilterClass()
                     {
                         WhereClause = where_QF
                     };
@@ -478,6 +455,26 @@
         }
 
         /*
+         * Funzione per l'apertura della feature class passata in uno dei parametri del tool.
+         * Se il dataset non si apre aggiunge l'errore ai messaggi e restituisce null:
+         * il chiamante deve solo interrompere l'esecuzione.
+         */
+        private IFeatureClass ApriFeatureClass(IArray paramvalues, int index_param, IGPMessages message)
+        {
+            IGPParameter pParam = (IGPParameter)paramvalues.get_Element(index_param);
+            IGPValue gpValue = m_GPUtilities.UnpackGPValue(pParam);
+            IFeatureClass featureClass = null;
+            IQueryFilter queryFilter;
+            // The layer's own query filter comes back here but is not handed to the caller, so
+            // only the user's where clause limits the features loaded by Execute.
+            m_GPUtilities.DecodeFeatureLayer(gpValue, out featureClass, out queryFilter);
+            if (featureClass == null)
+                message.AddError(2, "Impossibile aprire il dataset.");
+
+            return featureClass;
+        }
+
+        /*
          * Funzione per il caricamento del workspace delle classi originali
          */ 
         private IFeatureWorkspace CaricaWorkspaceShapeOriginali(string percorsoClassiOriginali)
